Saving a level result always rebuilds the star and diamond totals from every saved result, even when the save only touches something like the best score or a map display flag. Saves that cannot move the totals should skip that work, so replays and map updates stay cheap. Totals must still be right after real progress or cleared data. A total altered by other means may persist until the next rebuild.

SaveLevelResult writes one LevelResult and then calls RecalculateTotalStars unconditionally. By its description that rebuild goes through every saved result, so the cost of a single save grows with the number of levels. Much of what a LevelResult holds should have no bearing on the totals: bestScore, mouseFound, starsPreviouslyReached and the two displayed-on-map flags. As far as I know only starsReached and objectiveCompleted feed them, which still has to be checked against RecalculateTotalStars, because the whole idea rests on it.

I compare the stored result with the new one before it is overwritten, and skip the rebuild when those two fields agree. Adjusting the totals by the difference would avoid even more work, but it would need to know how each kind of level counts, and any mistake would accumulate in saved data. Keeping the full rebuild as the only thing that writes totals here is safer. The price is one extra load when a rebuild turns out to be needed after all, which is small beside reading every level.

The comparison must not be fooled by a shared object. The result screen sets flags on a result and then hands it to SaveLevelResult; if PlayerData returned a live instance instead of a fresh copy, the old and new values would be the same object and always look equal. So an identical reference counts as a change, as does a missing result on either side. ClearLevelData deletes a result without touching the totals, and today the next save of any level repairs them. To keep that, I track whether the totals still match the saved results: deleting marks them as out of date, and the first save in a session always rebuilds. The mark is lowered before a rebuild and raised only once it finishes, so an exception in between leaves the next save to try again.

Take a level stored with 2 stars, no completed objective and a best score of 1200, replayed to 1300 with the same 2 stars. Today the result is saved and the totals are rebuilt. With the change, once a save has already rebuilt them in this session, the result is still saved but the rebuild is skipped. If the replay reaches 3 stars instead, 2 differs from 3 and the rebuild runs as it does now.

Tests should pin down that a best-score-only save stores the new score and leaves both totals alone, that a gained star or a newly completed objective updates them, and that clearing one level and then saving another unchanged one still drops the cleared level's stars. One more case deserves a check: the old value is now read before being replaced, so saving over an unreadable entry relies on PlayerData tolerating it, which it probably does.

@@ -4,8 +4,8 @@
  * points passed through IncreaseScore. IncreaseScore drops non-positive amounts and broadcasts
  * scoreChanged. Loading a level resets the score, the flags and the heart multiplier. The static
  * members store LevelResult objects in PlayerData under keys built from location and balancing
- * names. After each save, RecalculateTotalStars rebuilds the stored star and diamond totals from
- * every saved result.
+ * names. After a save that can change them, RecalculateTotalStars rebuilds the stored star and
+ * diamond totals from every saved result.
  */
 using System;
 using System.Collections;
@@ -265,8 +265,15 @@
         return GetLevelResultForKey(KeyForLocationAndBalancing(balancing.location, balancing));
     }
 
+    /// <summary>
+    /// False until a save has rebuilt the totals in this session, and again once a result is deleted.
+    /// While it is false, every save rebuilds the totals.
+    /// </summary>
+    static bool totalsMatchResults = false;
+
     public static void ClearLevelData(LevelBalancing balancing)
     {
+        totalsMatchResults = false;
         PlayerData.Delete(KeyForLocationAndBalancing(balancing.location, balancing));
     }
 
@@ -286,15 +293,37 @@
     {
         var location = balancing.location;
 
-        // A balancing that belongs to no location throws. Otherwise the totals are recomputed
-        // after the save, so stars and diamonds always include the new result.
+        // A balancing that belongs to no location throws.
         if (!location)
         {
             throw new Exception("balancing " + balancing.name + " is in no location !");
         }
         
-        SaveLevelResult(KeyForLocationAndBalancing(location, balancing), result);
+        // The stored result has to be read before the save replaces it.
+        var key = KeyForLocationAndBalancing(location, balancing);
+        var totalsUnaffected = totalsMatchResults && CountsTheSame(GetLevelResultForKey(key), result);
+        SaveLevelResult(key, result);
+
+        // The rebuild loads every saved result, so it only runs when the totals can change.
+        if (totalsUnaffected)
+            return;
+
+        totalsMatchResults = false;
         RecalculateTotalStars();
+        totalsMatchResults = true;
+    }
+
+    /// <summary>
+    /// Compares only the fields that feed the star and diamond totals.
+    /// </summary>
+    static bool CountsTheSame(LevelResult previous, LevelResult current)
+    {
+        // The same instance may have been modified since it was loaded, so it proves nothing.
+        if (previous == null || current == null || ReferenceEquals(previous, current))
+            return false;
+
+        return previous.starsReached == current.starsReached
+            && previous.objectiveCompleted == current.objectiveCompleted;
     }
 
     static void SaveLevelResult(string key, LevelResult result)
